When the tutorial tests fail, they say little about where the walk-through went wrong. The scripted taps and drags leading to a hint are played with their screens thrown away, so a failure shows only the end of the run. A chest popup that never closes is silently given up on, and a missing chest surfaces as an indexing exception. Failures should name the hint awaited, with every step and its screen, say when the popup is still open, and report a wrong number of queued chests as a failed check. Skipping should queue exactly one chest. Weaken no existing check.

The long tutorial test plays its steps in bursts. Four drags go through a foreach that ignores what Play returns, then a dialogue tap is ignored as well, and only the last dialogue tap joined with "show" reaches Assert.Contains. The stretch towards "hint TapOnSt" is worse, since nine taps pass before anything is looked at. If the second of those taps has no effect, the assertion still fails only at the end, with a screen several steps away from the cause.

The popup loop has a related gap. It stops when PopupOpenChest leaves the screen or when i reaches 12, and nothing afterwards tells the two endings apart. With a popup that never closes, the loop taps twelve times, falls out quietly, and the next line checks LoadTutorial. Whoever reads that failure sees a tutorial value that is probably wrong and has no hint that a popup is in the way. If the value happens to be right, the stuck popup may not be noticed at all.

The third weakness is notFreeChestList[0]. When the skip path queues no chest, the index most likely throws an out-of-range exception before the chest type is compared. That reads like a broken test rather than a reward that was not paid. The same indexing follows the AddNewChest call, where a true return with nothing in the list would end the same way.

For the steps I want one helper that takes the expected text and the steps, plays them in order, keeps each step beside the screen it gave, and finishes with "show". It searches only the last step's output plus the final "show", exactly what the present assertions search. Searching the whole transcript would be easier to write, but it would let a hint that flashed by earlier satisfy the check, and that would loosen the test. The transcript therefore belongs in the message only. Asserting something after every single tap is the other option, but I would have to invent intermediate expectations that nothing here states.

The order and number of actions must stay as they are, because the tutorial is a sequence. The Zampa stretch becomes four drags and two dialogues, the TutorialTap stretch one drag and two dialogues, and the TapOnSt stretch the same nine taps followed by one dialogue. Each ends with a single "show", as today. If the tap on card 3 does nothing, the present lines report the missing "hint TapOnSt" against the last screens alone. The new ones report the same missing text after 10 steps, with the screen under "> tap card 3" there to compare with its neighbours. Should Play itself throw halfway, that exception still surfaces directly, without the transcript, which I accept because it already points at the failing step.

For the popup I keep the limit of 12 taps and hold the latest screen in a variable, so the loop condition and the final check look at the same text. A popup that closes on the third tap ends the loop there and the check passes. One that never closes gets its twelve taps, then a message saying it is still open, followed by the screen. The cost is one extra "show" when all twelve taps are used, which is also what lets a popup closing on exactly the twelfth tap count as closed.

For the chests, Assert.Single both checks the count and hands back the element, so the ready and ctype comparisons stay intact. In the long test the list has just been asserted empty before one chest is added, so one is the only right count. On the skip path it is slightly stricter than before: a second queued chest now fails. The comment there speaks of a TRAINING chest in the singular, so I take that as the intended rule, though it has to be confirmed by running the test.

No further test is needed, since these are the tests. What I should check by hand is the wording: misspelling a hint temporarily ought to print all steps in order, and lowering the tap limit to zero ought to produce the popup message.

@@ -28,6 +28,23 @@
 		return Play(Dialogue) + Play("show");
 	}
 
+	// Plays the steps in order, then "show". Only the last step's output and the final screen are
+	// searched for the text; the screens of the earlier steps go into the failure message.
+	static void AssertShownAfter(string expected, params string[] steps)
+	{
+		var transcript = new List<string>();
+		string last = "";
+		foreach (string step in steps)
+		{
+			last = Play(step);
+			transcript.Add($"> {step}\n{last}");
+		}
+		string shown = Play("show");
+		transcript.Add($"> show\n{shown}");
+		Assert.True((last + shown).Contains(expected),
+			$"\"{expected}\" is not on screen after {steps.Length} steps:\n{string.Join("\n", transcript)}");
+	}
+
 	[Fact]
 	public void TutorialStepsLeadToTheSummonerSelectionAndHomePaysItsDropAndChestOnce()
 	{
@@ -36,14 +53,13 @@
 		Assert.Contains("mana 10", screen);
 		// Card 1 goes to 0,1 as the hint asks, then three more cards; the two dialogues after them
 		// come before the Zampa hint.
-		foreach (string drag in new[] { "drag 1 0,1", "drag 2 3,0", "drag 3 1,0", "drag 4 2,1" }) Play(drag);
-		Play(Dialogue);
-		Assert.Contains("hint Zampa: cell 2,3 to cell 1,3", Play(Dialogue) + Play("show"));
-		Play("drag 2,3 1,3");
-		Play(Dialogue);
-		Assert.Contains("hint TutorialTap", Play(Dialogue) + Play("show"));
-		foreach (string tap in new[] { "tap card 1", "tap card 3", "tap card 4", Dialogue, "tap card 1", "tap card 1", "tap card 1", "tap card 1", "tap Canvas/FaseButton" }) Play(tap);
-		Assert.Contains("hint TapOnSt", Play(Dialogue) + Play("show"));
+		AssertShownAfter("hint Zampa: cell 2,3 to cell 1,3",
+			"drag 1 0,1", "drag 2 3,0", "drag 3 1,0", "drag 4 2,1", Dialogue, Dialogue);
+		AssertShownAfter("hint TutorialTap", "drag 2,3 1,3", Dialogue, Dialogue);
+		AssertShownAfter("hint TapOnSt",
+			"tap card 1", "tap card 3", "tap card 4", Dialogue,
+			"tap card 1", "tap card 1", "tap card 1", "tap card 1",
+			"tap Canvas/FaseButton", Dialogue);
 		Play("tap Canvas/SummonerSpecial");
 		// The special brings the right summoner's hp to 0, which ends the match.
 		Assert.Equal(0, GameManager.Instance.rightSS.GetCurrentHp());
@@ -62,8 +78,15 @@
 		int cards = new PedineInfoWrapper().FromJSON(PlayerPrefs.GetString("army_info")).storedArmyList.Sum(a => a.num);
 		Play("tap Canvas/Chests/Slot0");
 		// Taps through the open-chest popup until it is gone, at most 12 times, so a popup that
-		// never closes cannot loop the test.
-		for (int i = 0; i < 12 && Play("show").Contains("PopupOpenChest"); i++) Play("tap Canvas/PopupOpenChest");
+		// never closes cannot loop the test and is reported as still open.
+		const int maxTaps = 12;
+		screen = Play("show");
+		for (int i = 0; i < maxTaps && screen.Contains("PopupOpenChest"); i++)
+		{
+			Play("tap Canvas/PopupOpenChest");
+			screen = Play("show");
+		}
+		Assert.False(screen.Contains("PopupOpenChest"), $"PopupOpenChest is still open after {maxTaps} taps:\n{screen}");
 		Assert.Equal(1, SaveManager.Instance.LoadTutorial());
 		Assert.Empty(GameUtility.chest.notFreeChestList);
 		Assert.Equal(cards + 8, new PedineInfoWrapper().FromJSON(PlayerPrefs.GetString("army_info")).storedArmyList.Sum(a => a.num));
@@ -71,7 +94,7 @@
 		// The next chest keeps its timer.
 		Assert.True(GameUtility.chest.AddNewChest(ChestType.ARENA_CHEST_STANDARD, 1));
 		// Unlike the tutorial chest, a newly added arena chest does not start ready.
-		Assert.False(GameUtility.chest.notFreeChestList[0].ready);
+		Assert.False(Assert.Single(GameUtility.chest.notFreeChestList).ready);
 	}
 
 	[Fact]
@@ -95,7 +118,7 @@
 		Assert.Equal("SummonerSelection_Scene", ActiveScene);
 		// Skipping pays the same 500 and 20 as finishing, and queues a TRAINING chest.
 		Assert.Equal((500, 20), (EconomyManager.Instance.GetSoftMoney(), EconomyManager.Instance.GetHardMoney()));
-		Assert.Equal(ChestType.TRAINING, GameUtility.chest.notFreeChestList[0].ctype);
+		Assert.Equal(ChestType.TRAINING, Assert.Single(GameUtility.chest.notFreeChestList).ctype);
 	}
 
 	[Fact]
